The test launcher resets several stubs before every launch: the ad manager's initialised flag, internet reachability, the development-build variable and four Android build fields. Only the development build can be set back from a test. A test that needs a particular device, no network or an ad manager that is already initialised must repeat the environment variable names or reflect into the ad manager itself. Each stub that a launch resets should have a simple setter that a setup or a test can call. The reset should go through the same setters, so that the two cannot drift apart.

Today `Start` clears the scene roots and the static delegate fields, and runs one frame. It then resets four pieces of stubbed state inline. It sets `UM_AdManager.IsInited` to false by reflection, sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`, clears `UNITY_DEVELOPMENT_BUILD`, and loops over the literal array `MODEL`, `FINGERPRINT`, `BRAND`, `DEVICE` to clear each `ANDROID_BUILD_` variable. After that it wipes the prefs if `fresh` is set, invokes `setup`, swaps the console buffer and loads the splash scene. The setup runs after the resets, so it is the natural place for a test to change any of that state before launch.

The only helper for this state is `DevelopmentBuild()`, which sets the variable to "1". A test that wants the launch to see a given device model or fingerprint has to know the `ANDROID_BUILD_` prefix and the field names. Some tests assert on an emulator alert, and those need exactly that. A test that wants ads already initialised has to repeat the reflection call on the `IsInited` property. A test that wants the network unreachable has to assign `Application.internetReachability` directly. The names appear in `Start` and, probably, in whatever tests set them by hand. If one of them changes, the reset and the tests disagree without any error.

I want one setter per stub, kept next to `DevelopmentBuild`. `Start` should reset through those setters, so the defaults and the overrides go through the same code. The device field names move into a single static readonly array, `DeviceFields`. The reset and the device setter then read the same list. That array is a `string[]`, not a delegate, so the loop in `Start` that nulls static delegate fields does not touch it. Being readonly would exclude it from that loop anyway.

The setters are `Device(model, fingerprint, brand, device)`, `Network(reachability)`, `Offline()`, `Ads(inited)`, and `DevelopmentBuild` with an optional `on` argument. `Device` takes all four fields at once, in the order of `DeviceFields`, and sets each variable to the given value. A null clears that variable, exactly as the old reset loop did. The reset becomes `Device(null, null, null, null)` with no special casing. I considered one setter per field, such as `Model(...)` and `Fingerprint(...)`. But a device is described by all four values together, and setting them in one call avoids a leftover field from an earlier call in the same test. Anything a test does not name stays null, which is the fresh-launch state.

`DevelopmentBuild` gains `bool on = true`. When `on` is true it writes "1" as before; when false it writes null. Every existing call, `Game.DevelopmentBuild()` with no arguments, compiles and behaves as today. `Start` calls `DevelopmentBuild(false)` for its reset, which writes the same null the inline line wrote.

`Network` assigns `Application.internetReachability`. `Offline` is shorthand for `Network(NetworkReachability.NotReachable)`, the case a test most likely wants besides the default. `Start` resets with `Network(NetworkReachability.ReachableViaLocalAreaNetwork)`, the same value as before. `Ads(bool inited)` wraps the reflection call on the `IsInited` property. `Start` calls `Ads(false)`, which is the old call with the value passed through.

Take a test that wants a launch on a device whose model is "sdk" and whose other fields are absent. Today its setup must call `Environment.SetEnvironmentVariable("ANDROID_BUILD_MODEL", "sdk")` and trust that the other three were cleared. With the setters it calls `Game.Start(() => Game.Device("sdk", null, null, null))`. `Start` first clears all four variables through `Device(null, null, null, null)`, then the setup sets `ANDROID_BUILD_MODEL` to "sdk" and leaves the other three null. The launch sees the same environment either way, but the test no longer spells out the prefix.

Now take a plain `Game.Start()` with no arguments. The old lines leave `IsInited` false, reachability on the local network, the development variable null and all four device variables null. The new lines call `Ads(false)`, `Network(...ReachableViaLocalAreaNetwork)`, `DevelopmentBuild(false)` and `Device(null, null, null, null)`, which leaves the same four results. The order relative to the prefs wipe, the setup and the scene load does not change. What the launch prints, and what the tests that compare it expect, stays the same.

Timing is the one real edge case. Anything the game reads while the splash scene loads must be set inside the `setup` passed to `Start`, because the launch happens before `Start` returns. Setters called afterwards only affect code that reads the state later, for example when a command runs. That is already true of `DevelopmentBuild` today, so the new setters follow the same rule. I state it in the doc comments so nobody expects a device change after launch to re-trigger launch-time checks.

The comments need to follow the change. The file header lists the resets `Start` performs; it should also say that each has a setter here. The class summary gains a line that setups may change the stubbed state. The `Start` summary says the setup runs on empty prefs and reset stubs, so the setters can change what the launch sees. A short comment in `Start` says the defaults go through the same setters.

A test should check that a setup overriding a stub takes effect for that launch and is undone by the next `Start`. For example, launch once with `Game.Start(() => Game.Device(...))`, which should show the emulator alert for a device the game treats as an emulator. Then run a plain `Game.Start()`, which should not show it. Likewise, `Game.Start(() => Game.Ads(true))` should be able to reach the path where ads count as initialised, and the next plain start must fall back to the uninitialised state.

@@ -3,6 +3,8 @@
  * scene roots, the static delegate fields, the stubbed ad, network and device state and, unless
  * told otherwise, the prefs; it then points Console at a new buffer and loads the splash scene.
  * Run and Printed return only what was written to that buffer while they ran.
+ * Each stub that Start resets has a setter here (DevelopmentBuild, Device, Network, Offline, Ads);
+ * a setup passed to Start can call them to launch from another device, network or ad state.
  */
 using System;
 using System.IO;
@@ -15,18 +17,25 @@
 
 /// <summary>
 /// Launches the game as the player does, from clean prefs, with the last test's objects, listeners
-/// and queued callbacks gone, and keeps what it prints.
+/// and queued callbacks gone, and keeps what it prints. Setups may change the stubbed device,
+/// network and ad state before the launch.
 /// </summary>
 static class Game
 {
     static StringWriter output;
+    // The Android build fields stubbed through ANDROID_BUILD_<name> environment variables, in the
+    // order Device takes them.
+    static readonly string[] DeviceFields = { "MODEL", "FINGERPRINT", "BRAND", "DEVICE" };
 
     static Game()
     {
         Scenes.Register();
     }
 
-    /// <summary>The setup runs on empty prefs, before the launch; returns what the launch printed.</summary>
+    /// <summary>
+    /// The setup runs on empty prefs and reset stubs, before the launch, so the setters below can
+    /// change what the launch sees; returns what the launch printed.
+    /// </summary>
     public static string Start(Action setup = null, bool fresh = true)
     {
         // ToList is needed because Destroy removes each root from Engine.roots while this loop
@@ -41,11 +50,11 @@
         // Callbacks queued by the last test read their event when they run, so with the events now
         // null this frame runs them as no-ops.
         Engine.Frame();
-        typeof(UM_AdManager).GetProperty("IsInited").SetValue(null, false);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Environment.SetEnvironmentVariable("UNITY_DEVELOPMENT_BUILD", null);
-        foreach (var field in new[] { "MODEL", "FINGERPRINT", "BRAND", "DEVICE" })
-            Environment.SetEnvironmentVariable("ANDROID_BUILD_" + field, null);
+        // Every stub goes back to its default through the same setter a setup would use.
+        Ads(false);
+        Network(NetworkReachability.ReachableViaLocalAreaNetwork);
+        DevelopmentBuild(false);
+        Device(null, null, null, null);
         if (fresh)
             PlayerPrefs.DeleteAll();
         setup?.Invoke();
@@ -88,9 +97,42 @@
         return Account.Instance.getClickLeft();
     }
 
-    public static void DevelopmentBuild()
+    /// <summary>
+    /// Marks the stubbed build as a development build, or as a release build when on is false.
+    /// Checks made at launch only see it when called in the setup of Start.
+    /// </summary>
+    public static void DevelopmentBuild(bool on = true)
     {
-        Environment.SetEnvironmentVariable("UNITY_DEVELOPMENT_BUILD", "1");
+        Environment.SetEnvironmentVariable("UNITY_DEVELOPMENT_BUILD", on ? "1" : null);
+    }
+
+    /// <summary>
+    /// Makes the stubbed Android build report the given device; a null leaves that field unset, as
+    /// on a fresh launch. Checks made at launch only see it when called in the setup of Start.
+    /// </summary>
+    public static void Device(string model, string fingerprint, string brand, string device)
+    {
+        var values = new[] { model, fingerprint, brand, device };
+        for (int i = 0; i < DeviceFields.Length; i++)
+            Environment.SetEnvironmentVariable("ANDROID_BUILD_" + DeviceFields[i], values[i]);
+    }
+
+    /// <summary>Sets what Application.internetReachability reports from now on.</summary>
+    public static void Network(NetworkReachability reachability)
+    {
+        Application.internetReachability = reachability;
+    }
+
+    /// <summary>Makes the stubbed network unreachable.</summary>
+    public static void Offline()
+    {
+        Network(NetworkReachability.NotReachable);
+    }
+
+    /// <summary>Sets whether the stubbed ad manager reports itself initialised.</summary>
+    public static void Ads(bool inited)
+    {
+        typeof(UM_AdManager).GetProperty("IsInited").SetValue(null, inited);
     }
 
     public static string Time(DateTime time)
